The update tests only ever update a single part of the game, from a clean start. Nothing shows that a second part can still be updated once another is already current. Nothing checks that an earlier part's files survive that second update. The download content checks also skip game1/a.txt. Both cases need coverage.

UpdatesAPartOfTheGame serves three files, updates only game1/, and checks the progress log "5/13 13/13 13/13". It reads back game1/lua/b.lua and checks that game2/c.txt was not fetched. It never reads back game1/a.txt, even though that is the first file downloaded. A download that wrote the wrong bytes for it would go unnoticed. One assertion that the file holds "hello" closes that gap.

The bigger gap is that every update test begins with nothing downloaded. In practice, parts are fetched one at a time as the player reaches them. So the interesting case is updating game2/ after game1/ is already current, against the same files.txt. I want a test that runs the existing Lua Check for game1/ and then for game2/. Check already asserts three things: NeedUpdateSpecific is true beforehand, GetAllDownloadedSize equals the given total, and NeedUpdateSpecific is false afterwards. Reusing it, rather than writing a new Lua helper, keeps the test short and applies the same checks to both parts.

With files.txt listing game1/a.txt ("hello", 5 bytes) and game2/c.txt ("other", 5 bytes), both calls pass a total of 5. The existing log shows one callback per file plus a final one. Under that pattern, the game2/ update should leave m_LoadOrder as "5/5 5/5". Update overwrites m_LoadOrder on each call, so this value belongs to the second update alone. If the first part's downloads leaked into the second part's totals, the log would read something like "5/10", and the test would catch it.

After both updates, the test reads back both files. game1/a.txt must still hold "hello" and game2/c.txt must hold "other". This shows the second update fetched its own file and did not disturb the first part's data. The existing tests' files and expectations stay as they are. The new case goes at the end of the class so the suite keeps its current order.

@@ -73,6 +73,7 @@
 		System.IO.File.WriteAllText(Game.Root + "data/files.txt", Serve("game1/a.txt", "hello") + Serve("game1/lua/b.lua", "return 1") + Serve("game2/c.txt", "other"));
 		Game.Call("Check", "game1/", 13);
 		Xunit.Assert.Equal("5/13 13/13 13/13", main.m_LoadOrder);
+		Xunit.Assert.Equal("hello", System.IO.File.ReadAllText(Game.Root + "data/game1/a.txt"));
 		Xunit.Assert.Equal("return 1", System.IO.File.ReadAllText(Game.Root + "data/game1/lua/b.lua"));
 		Xunit.Assert.False(System.IO.File.Exists(Game.Root + "data/game2/c.txt"));
 	}
@@ -92,4 +93,18 @@
 		Xunit.Assert.Equal("-1/5", main.m_LoadOrder);
 		Xunit.Assert.False(System.IO.File.Exists(Game.Root + "data/game2/c.txt"));
 	}
+
+	[Xunit.Fact]
+	public void UpdatesOnePartAfterAnother()
+	{
+		LuaFramework.Main main = StartUpdating();
+		// game2/ still needs its update once game1/ is current, counts only its own 5 bytes, and
+		// leaves game1/'s file as it was.
+		System.IO.File.WriteAllText(Game.Root + "data/files.txt", Serve("game1/a.txt", "hello") + Serve("game2/c.txt", "other"));
+		Game.Call("Check", "game1/", 5);
+		Game.Call("Check", "game2/", 5);
+		Xunit.Assert.Equal("5/5 5/5", main.m_LoadOrder);
+		Xunit.Assert.Equal("hello", System.IO.File.ReadAllText(Game.Root + "data/game1/a.txt"));
+		Xunit.Assert.Equal("other", System.IO.File.ReadAllText(Game.Root + "data/game2/c.txt"));
+	}
 }
